OraXMLSchemaSpecIdMatcher accepts exactly one matcher for the Number child, so a rule that should accept any of several forms of Number needs a separate node matcher for each form. It should be possible to build one matcher with further Number matchers to try in order. Match should return the first success, or the last failure if none succeeds. MultiMatchCompound should stream the results of every alternative, each starting from the caller's bindings. The generated pattern text should show all alternatives. Matchers built with a single Number matcher must behave and print exactly as they do today.

OraXMLSchemaSpecIdMatcher holds one IMatcher in NumberPropMatcher, and all three methods depend on it. Match calls MatchCompound on a.Number once and returns the child's result if it fails. MultiMatchCompound streams that same child's results, and GenerateMatchinePattern prints its text after the Number label. The verdict of one child is therefore the verdict on the whole node. A rule that should accept either of two forms of Number has to be written as two complete node matchers, although the two differ only in that child.

The need is local to this class. Number is the only field that the pattern carries, so every useful variation of this pattern is a variation in how Number is matched. I want the node matcher itself to hold an ordered set of Number matchers. The node type test then stays in one place, and the printed pattern describes one node with several acceptable numbers instead of repeating the node.

The alternative that the present code suggests is to leave this class alone and pass in a composite IMatcher that does the choosing. That would work through the existing constructor, but a new composite would have to implement the whole IMatcher interface, and I only know the three members that are called here. Keeping the choice inside this class uses only those three calls, MatchCompound, MultiMatchCompound and GenerateMatchinePattern, which the code already makes in the same way.

For construction, I keep the one-argument constructor with its parameter name and add a second one that takes the first Number matcher plus a sequence of alternatives. Elsewhere in the program, matchers such as DrNativeUnsupportedQueryMatcher are created by passing a single property matcher, and creation of this class probably follows the same form, so that call has to keep compiling. A constructor that took only a sequence would make a literal null argument ambiguous, and it would also permit an empty set. Requiring the first matcher separately avoids both problems, because the list always has at least one entry. The constructor copies the sequence into its own list, so later changes to the caller's collection do not alter the pattern.

Match has to return a single result, so it tries the matchers in order and stops at the first success. Suppose the first matcher, A, rejects the node's Number and a second matcher, B, accepts it with a binding n. Today a node matcher built with A returns A's failure, and the caller needs another node matcher built with B. With both in one matcher, A fails, B succeeds, and the loop stops. B's result is then combined into the empty success, so the caller receives n.

When every matcher fails, some failure has to be returned. I return the last one, because the existing check on r1.Success after the loop then works without modification. With one matcher, the last failure is the only failure, so that caller still receives the child's own result object, as it does now. The initial MatchResult.Fail in r1 only satisfies definite assignment, since the list is never empty.

MultiMatchCompound needs more care. The present loop assigns each child result to r, the same variable that was passed in as the starting bindings. This is harmless with one child, because the argument is evaluated only once, before the loop starts. If I wrapped that code in an outer loop over alternatives, the second alternative would start from the last result of the first. With currBs empty, A yielding n and B yielding m, B would then be started with n already bound. I drop r and pass currBs to each alternative, so the stream is A's result followed by B's result, each built on the caller's own bindings.

I do not remove duplicates from that stream. If A and B accept the same number with equal bindings, the caller gets two results. Deciding whether two results are equal would need a comparison that nothing here provides, and filtering would also alter what a single child may yield today. The alternatives also share ctxt, exactly as it is passed now. Whether a matcher leaves state in it that could influence the next one still has to be checked in the context implementation.

The text output must not change for one matcher. If A prints as A, the result today is (OraXMLSchemaSpecId _: ((@`_.Number` :A))), and it stays so because the grouping is written only when there is more than one entry. With A and B the result becomes (OraXMLSchemaSpecId _: ((@`_.Number` :(A | B)))). The extra parentheses keep the bar inside the Number field. If anything parses this text back, its support for a bar still has to be checked, but no existing construction produces one.

Tests should pin the single-matcher case first: the same failure object from Match, the same stream and the same text. For two matchers, they should cover first success, second success, and both failing with the second failure returned. A streaming test should use stubs that record their incoming bindings and assert that both receive currBs. A node of another type should still fail in Match and yield nothing from MultiMatchCompound.

@@ -1,9 +1,10 @@
 /*
- * Matches OraXMLSchemaSpecId nodes against a pattern by handing their Number child to one injected
- * matcher. Match returns a single result, MultiMatchCompound streams every binding set the child
- * allows, and GenerateMatchinePattern writes the pattern as text into the caller's builder. Match
- * starts from an empty success and merges the child's bindings with Combine. A failing child's own
- * result is returned unchanged. Any other node type fails in Match and yields nothing from
+ * Matches OraXMLSchemaSpecId nodes against a pattern by handing their Number child to one or more
+ * injected matchers in order. Match returns a single result, MultiMatchCompound streams every
+ * binding set that any of them allows, and GenerateMatchinePattern writes the pattern as text into
+ * the caller's builder. Match starts from an empty success and merges the bindings of the first
+ * matcher that succeeds with Combine. If all of them fail, the last one's own result is returned
+ * unchanged. Any other node type fails in Match and yields nothing from
  * MultiMatchCompound.
  */
 using System.Collections.Generic;
@@ -22,16 +23,28 @@
         public class OraXMLSchemaSpecIdMatcher : BaseTypeMatcher
         {
             /// <summary>
-            /// Set once by the constructor and consulted by all three methods, so its verdict on
-            /// Number is the verdict on the whole node.
+            /// Filled once by the constructor, never empty, and consulted in order by all three
+            /// methods. The node matches when any of these accepts Number.
             /// </summary>
-            private IMatcher NumberPropMatcher;
+            private readonly List<IMatcher> NumberPropMatchers;
 
             public OraXMLSchemaSpecIdMatcher(
                 IMatcher NumberPropMatcher
             )
+                : this(NumberPropMatcher, Enumerable.Empty<IMatcher>())
             {
-                this.NumberPropMatcher = NumberPropMatcher;
+            }
+
+            /// <summary>
+            /// Accepts Number if NumberPropMatcher or any of the alternatives does.
+            /// </summary>
+            public OraXMLSchemaSpecIdMatcher(
+                IMatcher NumberPropMatcher,
+                IEnumerable<IMatcher> alternativeNumberMatchers
+            )
+            {
+                NumberPropMatchers = new List<IMatcher> { NumberPropMatcher };
+                NumberPropMatchers.AddRange(alternativeNumberMatchers);
             }
 
             public override IMatchResult Match(ICompound compound)
@@ -42,9 +55,14 @@
                     // Seeded as an empty success so Combine has bindings to merge the child's
                     // into.
                     r = new MatchResult(true);
-                    IMatchResult r1;
-                    // Number is always matched; there is no optional check for it.
-                    r1 = NumberPropMatcher.MatchCompound(a.Number);
+                    IMatchResult r1 = MatchResult.Fail;
+                    // Number is always matched; the first matcher to accept it wins.
+                    foreach (var numberMatcher in NumberPropMatchers)
+                    {
+                        r1 = numberMatcher.MatchCompound(a.Number);
+                        if (r1.Success)
+                            break;
+                    }
                     if (!r1.Success)
                         return r1;
                     r = r.Combine(r1);
@@ -59,28 +77,37 @@
 
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                var r = currBs;
-                // Another node type yields nothing; each Number match gives one result.
+                // Another node type yields nothing; each Number match gives one result. Every
+                // alternative starts from currBs, so none sees the bindings of another.
                 if (compound is OraXMLSchemaSpecId a)
-                    foreach (var r1 in NumberPropMatcher.MultiMatchCompound(a.Number, r, ctxt))
-                    {
-                        r = r1;
-                        yield return r;
-                    }
+                    foreach (var numberMatcher in NumberPropMatchers)
+                        foreach (var r1 in numberMatcher.MultiMatchCompound(a.Number, currBs, ctxt))
+                            yield return r1;
             }
 
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                // The text reads (OraXMLSchemaSpecId _: ((@`_.Number` :...))), with the child
-                // matcher's own text in place of the dots.
+                // The text reads (OraXMLSchemaSpecId _: ((@`_.Number` :...))), with the text of
+                // the Number matchers in place of the dots.
                 builder.Append("(");
                 builder.Append("OraXMLSchemaSpecId _");
 
                 builder.Append(": (");
                 builder.Append("(");
                 builder.Append("@`_.Number` :");
-                // The pattern carries Number as its only named field.
-                NumberPropMatcher.GenerateMatchinePattern(builder);
+                // The pattern carries Number as its only named field. A lone matcher is written
+                // bare; several are grouped as (first | second).
+                var grouped = NumberPropMatchers.Count > 1;
+                if (grouped)
+                    builder.Append("(");
+                for (var i = 0; i < NumberPropMatchers.Count; i++)
+                {
+                    if (i > 0)
+                        builder.Append(" | ");
+                    NumberPropMatchers[i].GenerateMatchinePattern(builder);
+                }
+                if (grouped)
+                    builder.Append(")");
                 builder.Append(")");
                 builder.Append(")");
                 builder.Append(")");
